DPIHelper only converts device-independent coordinates to physical pixels. Going the other way, for instance to size a mask window to a monitor's bounds, means fetching the scale factor and dividing each number by hand, where the two axes are easily mixed up. We want the reverse conversion offered here for a single value, a point and a rectangle, with fractions kept. The single-value pixel conversion also fails with a null reference for a visual that has no presentation source, while the point version assumes a factor of 1. Every per-visual method should treat such a visual alike. Existing results for attached visuals must not change.

The helper knows the scale of a visual, but it applies that scale in one direction only. Both TransformToScreen overloads multiply device-independent units by the factor and cut the result to whole pixels. Nothing takes a pixel quantity and gives back units that a WPF window can use for its position or size.

That gap has a cost in the program. The eye dropper windows fetch GetDPIScaleFactor and then divide monitor bounds by it themselves, property by property: top by Y, width by X, height by Y. Each such line is a chance to pick the wrong axis, and on a display where both factors are equal the mistake gives the right number and goes unnoticed. The division belongs beside the multiplication it undoes.

The second weakness is in the scalar TransformToScreen. It calls PresentationSource.FromVisual and dereferences the result straight away, so a visual without a presentation source ends in a NullReferenceException. The point overload goes through GetDPIScaleFactor, which answers (1, 1) in the same situation. Two overloads with the same name therefore disagree about the same visual, and the present comment on the scalar one admits as much.

The cause is that the transform is read in three separate places, GetDPI, GetDPIScaleFactor and the scalar overload, each with its own idea of the fallback. If I add reverse conversions on top of that, I need to know which idea they inherit. So I settle that first: one private method, GetTransformToDevice, checks for null, looks up the presentation source, and returns either its TransformToDevice or Matrix.Identity.

Identity is the right fallback because its M11 and M22 are both 1, which gives exactly what the two guarded methods answer today. GetDPI multiplies the default 96 by 1 and rounds, so a detached visual still yields 96 on each axis. GetDPIScaleFactor returns the two factors directly, so it still yields (1, 1). Neither needs a special branch any more, and a null visual is still refused with an ArgumentNullException that names the parameter visual.

For the reverse direction I add three TransformFromScreen overloads. The point and scalar forms mirror the existing TransformToScreen pair, down to the xAxis flag, so whoever knows one direction can guess the other. The third takes a System.Drawing.Rectangle and returns a WPF Rect, because placing a window over a monitor is the case where the hand-written division piles up. I expect the monitor bounds in the callers to be that rectangle type, though that is worth confirming when they are moved over.

I considered using the composition target's own inverse matrix instead of dividing. It would mean a second matrix to read and a second fallback, and its results could differ in the last bits from the division that callers perform now. Dividing by the components of GetDPIScaleFactor gives the same arithmetic as those callers, so replacing a hand-written expression later should not move a window.

The reverse methods do not round. Window positions and sizes in WPF are doubles, and cutting 100.67 units to 100 would shift an edge by a pixel at 150% scaling. Pixels are whole, so truncation makes sense on the way to the screen, but not on the way back. A caller who wants an integer can still cast, as the eye dropper window does after adding its own offset.

Take the value 101 on the X axis with a visual at factor 1.5. The present scalar overload computes 151.5 and returns 151, and the new body returns 151 as well, since it multiplies by the same M11 and casts in the same way. With a visual that has no presentation source, the present code throws before any arithmetic happens. The new code multiplies by 1 and returns 101, which is what the point overload already does with that coordinate.

Now take a monitor whose pixel rectangle starts at (-1920, 0) and measures 1920 by 1080, again at factor 1.5. The rectangle overload gives a Rect at (-1280, 0) with size 1280 by 720. A negative origin, normal for a screen left of the primary one, needs no special handling because the division keeps the sign. A negative width or height is different: the WPF Rect constructor rejects it with an ArgumentException, and I leave it so, because such a rectangle does not describe a real screen area.

The two directions are not perfect inverses, and I do not want to pretend they are. The point (101, 50) becomes (151, 75), and going back gives about (100.67, 50), because the forward step has already dropped half a pixel. Even starting from whole pixels, a quotient that is slightly low in floating point could be truncated one pixel short on the return trip. Rounding in TransformToScreen would cure that, but it would change the pixel that existing callers sample, so the truncation stays.

All of these methods apply scale only. None of them adds a window's origin, and the names could suggest otherwise, so the documentation of the point form says it outright. The caller also still chooses the visual whose scale applies. On a system with differently scaled monitors, converting the bounds of one screen with a visual that sits on another gives a consistent but possibly unwanted size; that choice is the caller's today and remains so.

The file's opening comment has to follow, since it speaks of conversion in one direction and lists only two methods as having a fallback. The comment in the scalar overload that warns of the missing fallback becomes false and goes. Nothing public is renamed or given a different signature, so current callers compile as before. The one difference they can notice is that the scalar conversion no longer fails for a visual without a presentation source.

Tests should first pin the detached case, which needs no display at all: a fresh visual gives 96 DPI, a factor of (1, 1), 101 for the scalar value 101.7, and an unchanged rectangle from the reverse conversion. For scaled cases, a visual attached to a source with unequal horizontal and vertical factors would be ideal, because only then does a swapped axis show up. Where such a source is hard to set up, comparing each reverse result with a direct division by GetDPIScaleFactor for an attached window is a reasonable second best, and the fractional part must survive in it.

@@ -1,8 +1,9 @@
 /*
- * Reads display scaling in two ways and converts WPF device-independent coordinates into physical
- * screen pixels. Per-visual methods read TransformToDevice from the visual's PresentationSource;
- * M11 and M22 are the horizontal and vertical scale factors. When a visual has no presentation
- * source, GetDPI and GetDPIScaleFactor fall back to 96 DPI or a factor of 1. GetSystemDPI instead
+ * Reads display scaling in two ways and converts between WPF device-independent coordinates and
+ * physical screen pixels. Per-visual methods read TransformToDevice from the visual's
+ * PresentationSource; M11 and M22 are the horizontal and vertical scale factors. When a visual has
+ * no presentation source, all of them assume 96 DPI, a factor of 1. TransformToScreen truncates to
+ * whole pixels, while TransformFromScreen keeps fractions. GetSystemDPI instead
  * queries the screen device context through Win32 GetDC and GetDeviceCaps. DPI is a small
  * immutable pair of integers.
  */
@@ -31,21 +32,7 @@
         /// <returns>The DPI of the provided visual</returns>
         public static DPI GetDPI(Visual visual)
         {
-            if (visual == null)
-            {
-                throw new ArgumentNullException("visual");
-            }
-
-            // A visual not yet connected to a shown window has no presentation source, so the
-            // default DPI is returned.
-            PresentationSource presentationSource = PresentationSource.FromVisual(visual);
-
-            if (presentationSource == null)
-            {
-                return DPI.Default;
-            }
-
-            Matrix m = presentationSource.CompositionTarget.TransformToDevice;
+            Matrix m = GetTransformToDevice(visual);
 
             // Converts the scale factor back to DPI: a factor of 1.5 gives round(96 * 1.5) = 144.
             int dpiX = (int)Math.Round(DPI.Default.X * m.M11);
@@ -109,24 +96,34 @@
         /// <returns>The DPI scale factor for the provided visual</returns>
         public static System.Windows.Point GetDPIScaleFactor(Visual visual)
         {
-            if (visual == null)
-            {
-                throw new ArgumentNullException("visual");
-            }
-
-            PresentationSource presentationSource = PresentationSource.FromVisual(visual);
-
-            if (presentationSource == null)
-            {
-                return new System.Windows.Point(1, 1);
-            }
-
-            Matrix m = presentationSource.CompositionTarget.TransformToDevice;
+            Matrix m = GetTransformToDevice(visual);
 
             // Returns the raw factors, e.g. (1.25, 1.25) at 125% scaling.
             return new System.Windows.Point(m.M11, m.M22);
         }
 
+        /// <summary>
+        /// Reads the device transform of the provided visual for all per-visual methods.
+        /// </summary>
+        private static Matrix GetTransformToDevice(Visual visual)
+        {
+            if (visual == null)
+            {
+                throw new ArgumentNullException("visual");
+            }
+
+            // A visual not yet connected to a shown window has no presentation source, so a
+            // factor of 1 is assumed on both axes.
+            PresentationSource presentationSource = PresentationSource.FromVisual(visual);
+
+            if (presentationSource == null)
+            {
+                return Matrix.Identity;
+            }
+
+            return presentationSource.CompositionTarget.TransformToDevice;
+        }
+
         public static System.Windows.Point TransformToScreen(Visual visual, System.Windows.Point p)
         {
             var factor = GetDPIScaleFactor(visual);
@@ -135,16 +132,48 @@
             return new System.Windows.Point((int)(p.X * factor.X), (int)(p.Y * factor.Y));
         }
 
+        /// <summary>
+        /// Converts physical screen pixels to device-independent units, keeping fractions. Only
+        /// the scale is applied; no window origin is added or subtracted.
+        /// </summary>
+        public static System.Windows.Point TransformFromScreen(Visual visual, System.Windows.Point p)
+        {
+            var factor = GetDPIScaleFactor(visual);
+
+            return new System.Windows.Point(p.X / factor.X, p.Y / factor.Y);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in physical screen pixels, such as the bounds of a monitor, to
+        /// device-independent units.
+        /// </summary>
+        public static System.Windows.Rect TransformFromScreen(Visual visual, System.Drawing.Rectangle bounds)
+        {
+            var factor = GetDPIScaleFactor(visual);
+
+            return new System.Windows.Rect(
+                bounds.X / factor.X,
+                bounds.Y / factor.Y,
+                bounds.Width / factor.X,
+                bounds.Height / factor.Y);
+        }
+
         public static int TransformToScreen(Visual visual, double value, bool xAxis)
         {
-            // Unlike GetDPIScaleFactor, this overload has no fallback and requires the visual to
-            // be attached to a presentation source.
-            var presentationSource = PresentationSource.FromVisual(visual);
-            double dfactorx = presentationSource.CompositionTarget.TransformToDevice.M11;
-            double dfactory = presentationSource.CompositionTarget.TransformToDevice.M22;
-            double factor = xAxis ? dfactorx : dfactory;
-
-            return (int)(value * factor);
+            var factor = GetDPIScaleFactor(visual);
+
+            return (int)(value * (xAxis ? factor.X : factor.Y));
+        }
+
+        /// <summary>
+        /// Converts a single horizontal or vertical value in physical screen pixels to
+        /// device-independent units, keeping fractions.
+        /// </summary>
+        public static double TransformFromScreen(Visual visual, double value, bool xAxis)
+        {
+            var factor = GetDPIScaleFactor(visual);
+
+            return value / (xAxis ? factor.X : factor.Y);
         }
     }
 
